When one copy of a card slip is lost or spoiled, only the full run from copy 1 can be printed again. Let a caller start at a later copy for a single payment or print manager, so one copy can be repeated. Existing calls must print exactly what they print today.

Both the Payment overload and the print-manager overload start their loop at a fixed 1 and run up to slipNo. The only choice a caller has is where to stop. Copy 2 therefore cannot be produced without copy 1 coming out of the device first, although PrintSlip already takes the copy number and could supply just that one. The missing piece is the lower bound of the loop.

I add an optional last parameter, firstSlipNo, defaulting to 1, to these two overloads. A separate reprint method would need a third version of the loop and its open-document handling, and that is already written out twice. Putting the new argument last, with a default, means current calls compile unchanged; the gift card code, for instance, passes a print manager with 2 or 1. The collection overload stays as it is, because repeating a copy concerns one slip rather than every payment of a sale. It passes each payment on to the Payment overload and so gets the default.

With slipNo 2, the present loop always sends copies 1 and 2. Under the new lines, slipNo 2 alone still gives 1 and 2, while slipNo 2 with firstSlipNo 2 gives only copy 2. A firstSlipNo of 3 with slipNo 2 prints nothing, in line with how a slipNo of 0 already behaves. A firstSlipNo of 0 or less has to be handled, since otherwise the loop would ask PrintSlip for copy 0, a number it never receives from here today. I treat such values as 1.

The opening comment says slipNo copies are printed each, which no longer holds when a later start is given, so it needs adjusting along with the comment on the copy numbers. A test with a fake print manager should record the numbers passed to PrintSlip, for both overloads, with slipNo 2 and firstSlipNo omitted, 2, 3 and 0: the expected sequences are 1 and 2, only 2, none, and 1 and 2.

@@ -1,5 +1,6 @@
 /*
- * Prints card slips as non-fiscal receipts on the fiscal device, slipNo copies each. The
+ * Prints card slips as non-fiscal receipts on the fiscal device, slipNo copies each unless the
+ * caller starts at a later copy. The
  * collection overload passes each payment to the Payment overload, which uses its
  * SlipReceiptPrintManager. The print-manager overload runs the same loop directly. After a copy
  * whose print call returns non-null, the fiscal state is read, and a document left open is closed.
@@ -22,14 +23,17 @@
             }
         }
 
-        internal static void Print(Payment payment, IFiscal fiscal, int slipNo)
+        // firstSlipNo is the first copy to print, so that a single copy can be repeated: slipNo 2
+        // with firstSlipNo 2 prints only copy 2. Values below 1 count as 1.
+        internal static void Print(Payment payment, IFiscal fiscal, int slipNo, int firstSlipNo = 1)
         {
             // Payments without a slip manager print nothing.
             if (payment.SlipReceiptPrintManager != null)
             {
-                // Copy numbers 1 through slipNo go to PrintSlip. For example, slipNo 2 prints
-                // copies 1 and 2, while 0 or a negative value prints none.
-                for (int i = 1; i <= slipNo; i++)
+                // Copy numbers firstSlipNo through slipNo go to PrintSlip. By default, slipNo 2
+                // prints copies 1 and 2, while 0 or a negative value prints none. A firstSlipNo
+                // above slipNo prints none either.
+                for (int i = firstSlipNo < 1 ? 1 : firstSlipNo; i <= slipNo; i++)
                 {
                     // A non-null return is what triggers the state check. The transaction state is
                     // queried first, then HasDocument is read.
@@ -48,13 +52,13 @@
             }
         }
 
-        internal static void Print(INonFiscalPrintManager printSlip, IFiscal fiscal, int slipNo)
+        internal static void Print(INonFiscalPrintManager printSlip, IFiscal fiscal, int slipNo, int firstSlipNo = 1)
         {
             if (printSlip != null)
             {
-                // The copy loop and open-document handling match the Payment overload, but take
-                // the print manager directly.
-                for (int i = 1; i <= slipNo; i++)
+                // The copy loop, including firstSlipNo, and the open-document handling match the
+                // Payment overload, but take the print manager directly.
+                for (int i = firstSlipNo < 1 ? 1 : firstSlipNo; i <= slipNo; i++)
                 {
                     if (fiscal.PrintNonFiscalReceipt(null, printSlip.PrintSlip(i)) != null)
                     {
